A spit shot can end, and deal its effect, more than once. When several contacts arrive in the same physics step, each one is handled as if the shot were still live. Examples are two overlapping enemies after a deflection, or an enemy with both a trigger and a solid collider. Each contact can deal damage again, spawn another impact effect and hand the same instance back to the pool twice. A web shot blocked by the shield also sticks the player twice and plays the body-damage sound along with the shield sound. Each shot should resolve exactly once.

The projectile has a state field with three values, Starting, Shooted and Impacted. OnEnable walks it from Starting to Shooted, and PlayerDamagerM only acts when CurrState == Staters.Shooted. That check reads like a guard against late contacts. Nothing ever moves the state to Impacted, though. KillTheProjectileM switches off the collider, renderer, velocity and particles, may spawn the impact effect, and recycles the instance, but CurrState is left at Shooted. So the one guard the class has never fires, and the Impacted branch in Update is never reached.

The weakness shows most clearly in the HittingEnemy branch of OnTriggerEnter, which checks nothing but the tag. Suppose a deflected shot reaches two overlapping Enemy-tagged objects that both carry EnemyHealthPointsScript. The first contact calls DeflectedItzyProjectileDamagerM with Damage and then KillTheProjectileM(true). Contacts already collected for that step can still be delivered after the collider is switched off. If the second one arrives, it calls the damager again, spawns a second ImpactParticler and calls ObjectPool.Recycle on the same transform a second time. The same thing happens when an enemy owns a trigger and a solid collider, because OnCollisionEnter has its own unguarded KillTheProjectileM(true). Recycling one instance twice is probably the worst of these effects, since the pool may then keep two entries for one object.

PlayerDamagerM has a smaller form of the same problem. Its foreach over HitAreas does not stop after a match. If HitAreas lists the player's current state twice and the player is defending, the status path reaches ShieldDamagingM on each match. That costs shield durability twice and calls KillTheProjectileM twice. The collider check after the switch cannot stop this, because the second ShieldDamagingM call happens inside the switch, before that check runs.

The web case applies its effect twice even without duplicates. When the player is defending, it calls ShieldDamagingM, which already calls Explorer.MakeWebStuckM() for web shots and plays CharacterSounds[8]. The web case then calls MakeWebStuckM() again and Trackingtong.SoundPlayerDamageM() for every web hit. With Damage set to 10, a blocked web shot today costs 10 shield durability, sticks the player twice and plays both the shield sound and the damage sound. An unguarded web hit takes 10 health, sticks once and plays the damage sound once, and that is plainly how a single hit is meant to look.

I want the ending of a shot to be recorded in the state that already exists for it. KillTheProjectileM will first check whether CurrState is already Impacted and return if so. Otherwise it sets CurrState to Impacted and does its current work. Every ending goes through this method, whether timeout, enemy hit, shield hit, failed deflection or player hit. That makes it the one place where "ends once" can be enforced. OnEnable already sets CurrState back to Starting and then Shooted, so a reused instance becomes live again with no further change.

I could instead guard on GetComponent<Collider>().enabled, as the comment in PlayerDamagerM does today. Two things speak against it. The collider flag is a physics setting that other code might toggle. And using it would leave the existing Staters enum meaning nothing at all. A separate boolean like FeededPlayer would work too, but it would duplicate what CurrState already exists to express. Reusing Impacted fills in the missing state transition instead of adding more bookkeeping.

The guard inside KillTheProjectileM is not enough alone. In the double-enemy case, the second contact would still call DeflectedItzyProjectileDamagerM before reaching the kill. So OnTriggerEnter and OnCollisionEnter will both return at once unless CurrState is Shooted. That stops late contacts before any damage is dealt, and it also covers the player branch for free.

Update needs care. Once the state really becomes Impacted, the Impacted case comes alive. It would call ObjectPool.Recycle again as soon as Time.time passes TimeHolder, if the pool leaves the instance active. Today that branch never runs, so recycling there would add a new double-recycle path. I will reduce the case to a break, with a comment saying the instance has already been returned. I considered making the impact wait for ImpactTime and recycling from Update, but that would change how long a hit shot stays around, and the task does not ask for that.

In PlayerDamagerM, the existing kill after the switch will check CurrState == Staters.Shooted instead of the collider. A shield hit has already ended the shot through ShieldDamagingM, so the state will be Impacted by then. KillTheProjectileM would ignore the call anyway, but the check states the intent in the terms the class now uses. After that kill I will break out of the foreach, so one matching entry settles the contact. With the duplicate HitAreas case and a defending player, the shield then loses Damage once and the shot ends once.

For the web case, I will move MakeWebStuckM() and SoundPlayerDamageM() into the Defending == false branch. The shielded branch is left to ShieldDamagingM, which already sticks web shots and plays the shield sound. With Damage 10, a blocked web shot then costs 10 durability, sticks once and plays only the shield sound. An unguarded web hit behaves exactly as before. The summary on ShieldDamagingM says web shots also stick the player, and that stays true.

Several comments need mending. The header should say each shot ends once per flight. CurrState gets a summary saying what Impacted now means. The OnCollisionEnter summary and the web-case comment need updating, and the comment about the collider check goes, because its premise changes.

Callers see a few differences. CurrState reads Impacted after a shot ends, where before it stayed Shooted. A status listing that prints "spit " + CurrState would only show this for an instance that is still active after recycling, and that is probably rare. DeflectedItzyProjectileDamagerM is reached at most once per deflected shot. Web blocks no longer double-stick or play the damage sound. Everything else stays as it is, including the Damage amounts, the poison roll, the stamina reward on a miss and the deflection aiming.

Some edge cases need checking. A timeout calls KillTheProjectileM(false), sets Impacted and stops StaminaFeederM from running afterwards, which is right. DeflectItM with no TouchedEnemy ends the shot through the same guarded method. A successful deflection leaves the state at Shooted with Hitting switched, so the shot can still hit an enemy.

A test should pin down several things. Two enemy trigger contacts after a deflection should give one damager call and one Spawn/Recycle. A trigger plus collision on the same enemy should recycle once. A defending player with a duplicated HitAreas entry should lose shield durability once. A blocked web shot should call MakeWebStuckM once and play no damage sound. A re-enabled instance should read Shooted and be hittable again.

@@ -4,7 +4,9 @@
  * which applies the FabType effect to health or shield. If the player is countering, DeflectItM
  * turns the shot toward the enemy the player is touching and switches Hitting, so later contacts
  * damage enemies instead. A shot that passes the player unhit gives stamina once, and every ending
- * goes through KillTheProjectileM, which hides the object and returns it to the pool.
+ * goes through KillTheProjectileM, which hides the object and returns it to the pool. A shot ends
+ * only once per flight: after that, further contacts in the same physics step are ignored, so no
+ * damage, impact effect or recycling is applied twice.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     public bool ItzyHitted;
     public Typers FabType;
 
+    /// <summary>
+    /// Shooted while the shot is live; KillTheProjectileM moves it to Impacted so contacts that
+    /// arrive after the shot has ended are ignored, and OnEnable sets it back for the next flight.
+    /// </summary>
     public Staters CurrState;
     public Directions GoingDir;
     public enum Staters
@@ -60,6 +66,13 @@
 
     private void OnTriggerEnter(Collider CollDetekt)
     {
+        // Several contacts can be reported in the same physics step, for example two overlapping
+        // enemies or an enemy's trigger and solid collider; once the first of them has ended the
+        // shot the rest must not deal damage or end it again.
+        if (CurrState != Staters.Shooted)
+        {
+            return;
+        }
         switch (Hitting)
         {
             case HittingForms.HittingPlayer:
@@ -95,10 +108,15 @@
 
     /// <summary>
     /// Solid collisions end a deflected shot against an enemy with the impact effect but deal no
-    /// damage.
+    /// damage. A shot that has already ended, for instance through a trigger contact with the same
+    /// enemy in this physics step, ignores them.
     /// </summary>
     private void OnCollisionEnter(Collision CollDetekt)
     {
+        if (CurrState != Staters.Shooted)
+        {
+            return;
+        }
         switch (Hitting)
         {
             case HittingForms.HittingPlayer:
@@ -185,10 +203,9 @@
 
                 break;
             case Staters.Impacted:
-                if (Time.time > TimeHolder)
-                {
-                    ObjectPool.Recycle(this.transform);
-                }
+                // KillTheProjectileM has already returned the instance to the pool, so nothing is
+                // left to do until OnEnable launches it again; recycling here as well would hand
+                // the same instance back twice.
                 break;
         }
     }
@@ -251,31 +268,37 @@
                                 StatusProjectileHittingM(Lifert, PlayerHeatlhScript.Statuses.Burnt);
                                 break;
                             case Typers.Web:
-                                // Web hits skip players already in the Damaged state; others take
-                                // Damage from health or shield and then get stuck in web.
+                                // Web hits skip players already in the Damaged state. An unguarded
+                                // player takes Damage from health, gets stuck in web and hears the
+                                // damage sound; a defending player loses shield durability instead,
+                                // and ShieldDamagingM plays the shield sound and applies the web
+                                // once, so neither is repeated here.
                                 if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
                                 {
                                     if (Explorer.Defending == false)
                                     {
                                         Lifert.CurrentHealth -= Damage;
+                                        Explorer.MakeWebStuckM();
+                                        Trackingtong.SoundPlayerDamageM();
                                     }
                                     else
                                     {
                                         ShieldDamagingM(Damage);
                                     }
-                                    Explorer.MakeWebStuckM();
-                                    Trackingtong.SoundPlayerDamageM();
                                    
                                 }
                                 break;
                         }
-                        // ShieldDamagingM has already ended the shot and disabled the collider, so
-                        // this check stops the impact effect from spawning, and the instance from
-                        // being recycled, a second time.
-                        if (GetComponent<Collider>().enabled)
+                        // A shield hit has already ended the shot through ShieldDamagingM; every
+                        // other matching hit ends it here. KillTheProjectileM ignores a second call,
+                        // but the state check keeps the intent plain.
+                        if (CurrState == Staters.Shooted)
                         {
                             KillTheProjectileM(true);
                         }
+                        // One matching entry settles the contact; a repeated entry in HitAreas must
+                        // not apply the hit, or the shield damage, a second time.
+                        break;
                     }
                 }
             }
@@ -361,6 +384,13 @@
 
     void KillTheProjectileM(bool Impacted)
     {
+        // A shot ends only once per flight: a second call in the same flight would spawn another
+        // impact effect and return the instance to the pool twice, so it is ignored.
+        if (CurrState == Staters.Impacted)
+        {
+            return;
+        }
+        CurrState = Staters.Impacted;
         // Collider, renderer and velocity are switched off here and restored in OnEnable, so a
         // recycled instance stays inert until it is spawned again.
         GetComponent<Collider>().enabled = false;
